The energy bar in the farm HUD looks the same whether the player is full or almost out. Its value is set every frame, but nothing warns the player that energy is running low, so they find out only when actions start failing. The water bar already changes its border colour to signal a state, so the energy bar should likewise switch to a warning colour once energy falls to a configurable share of the daily maximum. It should return to its normal look once energy recovers, and designers should be able to turn the warning off.

Energy reaches the screen in two places today. Every frame, Update assigns Inventory.Energy straight to energySlider.value. UpdateInfos does the same so the bar is current before the next frame. Awake sets energySlider.maxValue to Constants.DAILY_ENERGY, which is why the raw value can be assigned without scaling. Nothing else about the bar ever changes: its fill keeps whatever colour the scene gave it, whether energy is nearly full or at zero.

The file already has a pattern for colour signals. WaterRefillable swaps waterSliderBorder between a default and a refill colour, both of them serialized Color32 fields. A low-energy tint belongs next to it and follows the same idea. The difference is that the energy state can be worked out locally from Inventory.Energy and the slider's own maxValue. No other system has to push it in.

Because both write sites need the tint, I want one private method that writes the value and picks the colour. Update and UpdateInfos then call that method instead of assigning energySlider.value themselves. If only Update did the tinting, UpdateInfos could show a new value with a stale colour for one frame. If the logic were copied into both, the two copies could drift apart. The existing comments at both call sites stay true: energy is still assigned raw, and it is still refreshed in UpdateInfos ahead of Update. I only extend them to mention the colour.

I considered serializing a default fill colour the way the water border does. But the field would be new, and existing scenes would pick up its initializer value, which could repaint a fill that is currently some other colour. So the default colour is not serialized. Awake reads it from the fill image as the scene has it. Only the low colour is serialized. Its initializer is a visible red, so a scene that never sets it still gets a usable warning instead of a transparent bar, which is what an all-zero Color32 would give.

The fill image is a serialized field, so a designer can point it anywhere. When it is left empty, Awake falls back to the Image on energySlider.fillRect, which is the standard place a Unity slider keeps its fill graphic. If there is still no image after that, the method sets the value and skips the tint. The bar then behaves exactly as it does now, and I would rather degrade that way than throw every frame.

The threshold is a fraction of energySlider.maxValue rather than an absolute amount. That way it keeps working if Constants.DAILY_ENERGY changes, because Awake keeps the slider's maximum in step with that constant. The field is bounded to 0–1 with a Range attribute, and 0 turns the warning off. Without that explicit check, 0 would still tint the bar at exactly zero energy, which is a surprising meaning for "off". The comparison is inclusive, so energy sitting exactly on the threshold already counts as low.

Here is a worked example. Suppose the slider's maximum were 100 and the fraction 0.25, so the threshold is 25. Today, energy 30 and energy 25 both just move the bar, and its colour never changes. With the new lines, 30 keeps the colour Awake captured, while 25 and anything below it show the low colour. When energy later refills to 100 at the start of a day, the next Update call restores the captured colour. With the fraction set to 0, energy 0 leaves the bar in its normal colour.

Inventory.Energy is compared against a float product. Since it can already be assigned to a float slider value, it is probably an int or a float, and the comparison compiles either way. Color32 converts implicitly to Color, so the serialized low colour can be assigned to Image.color directly. The captured default is kept as a Color, which avoids a lossy round trip.

Nothing public changes. No caller touches the energy slider, and UpdateInfos keeps its signature and the order of its writes: season, energy, then money. The Awake fallback runs after maxValue is set, so the slider is configured before its fill is inspected. A second, duplicate FarmUIManager that destroys itself still runs the rest of Awake as before, and the extra lookup is harmless there.

A test should cover four things. The fill takes the low colour at the threshold and below it. It returns to the captured scene colour above the threshold. A fraction of 0 never tints, even at zero energy. An empty fill field with no fillRect image still updates energySlider.value without errors. It is also worth checking that UpdateInfos alone, with no Update in between, leaves the colour matching the value it just wrote.

@@ -101,6 +101,26 @@
     /// </summary>
     [SerializeField]
     private Slider energySlider;
+    /// <summary>
+    /// Fill graphic tinted by RefreshEnergyDisplay. When left empty, Awake uses the Image on the
+    /// slider's fillRect instead; with no image at all, only the value is updated.
+    /// </summary>
+    [SerializeField]
+    private Image energySliderFill;
+    /// <summary>
+    /// Shown on the fill once energy is at or below lowEnergyFraction of the slider's maxValue.
+    /// </summary>
+    [SerializeField]
+    private Color32 energyFillLowColor = new Color32(220, 60, 60, 255);
+    /// <summary>
+    /// Share of the energy slider's maxValue at or below which the low colour is used; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowEnergyFraction = 0.25f;
+    // Colour the fill has in the scene, captured in Awake and restored when energy is not low.
+    private Color energyFillDefaultColor;
 
     // Button Rows
     [Header("Button Rows")]
@@ -279,6 +299,14 @@
         }
 
         energySlider.maxValue = Constants.DAILY_ENERGY; // Used to be maxEnergy, switched to Constants
+        // Fall back to the slider's own fill graphic, and remember its colour so the normal look
+        // comes back once energy is above the low threshold again.
+        if (energySliderFill == null && energySlider.fillRect != null) {
+            energySliderFill = energySlider.fillRect.GetComponent<Image>();
+        }
+        if (energySliderFill != null) {
+            energyFillDefaultColor = energySliderFill.color;
+        }
         // Indexed [x, y] with x below FARM_LENGTH and y below FARM_WIDTH; slots stay null until
         // AssignPlotText fills them.
         plotTexts = new TextMeshProUGUI[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
@@ -349,8 +377,9 @@
         waterSlider.value = ((float)Inventory.Water / Constants.MAX_WATER);
 
         // The water slider above gets Water divided by MAX_WATER, which puts a full tank at 1.
-        // Energy is assigned raw because Awake matched the slider's maxValue to DAILY_ENERGY.
-        energySlider.value = Inventory.Energy;
+        // Energy is assigned raw because Awake matched the slider's maxValue to DAILY_ENERGY; the
+        // fill colour is refreshed along with it.
+        RefreshEnergyDisplay();
         moneyText.text = "$" + Inventory.Money;
 
     }
@@ -571,6 +600,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the raw energy into energySlider and tints its fill with the low colour while energy
+    /// is at or below lowEnergyFraction of the slider's maxValue.
+    /// </summary>
+    private void RefreshEnergyDisplay() {
+        energySlider.value = Inventory.Energy;
+
+        if (energySliderFill == null) {
+            return;
+        }
+
+        bool isLow = lowEnergyFraction > 0 && Inventory.Energy <= energySlider.maxValue * lowEnergyFraction;
+        if (isLow) {
+            energySliderFill.color = energyFillLowColor;
+        } else {
+            energySliderFill.color = energyFillDefaultColor;
+        }
+    }
+
     public void UpdateInfos() {
         // CurrentDay counts from 0 and a year is four seasons long. With DAYS_PER_SEASON of 10 and
         // CurrentDay 57: the year is 57 / 40 + 1 = 2; the day is 57 % 40 = 17, then 17 % 10 + 1 =
@@ -610,9 +658,9 @@
 
         seasonText.text = s;
 
-        // Energy and money are also refreshed here, so they are up to date even before the next
-        // Update runs.
-        energySlider.value = Inventory.Energy;
+        // Energy (with its low-energy tint) and money are also refreshed here, so they are up to
+        // date even before the next Update runs.
+        RefreshEnergyDisplay();
         moneyText.text = "$" + Inventory.Money;
     }
 
